The region list can only be laid out two cells to a row. Both the cell size and the margins assume exactly two columns, so a page that wants three or more across on a tablet or in landscape, or a single wide column, gets cells of the wrong size with uneven gaps. Let the code that creates the adapter choose how many columns it is for, with cells still square and gaps of about 10 dp. A count below one should be refused with an argument exception. Pages that choose nothing must keep today's two-column look exactly.

The number two is baked into this adapter in two separate places that have to agree. The cell size is the screen width less 30 dp, divided by 2. The margins are chosen by `position % 2`, with even positions treated as the left column and odd ones as the right. Nothing in the constructor lets a caller say otherwise, so any page that gives its layout manager a different span count gets cells that don't fit.

A three-column row shows how far off it is. On a 1080 px wide screen where 10 dp is 30 px, the present size is (1080 - 90) / 2 = 495 px, so three cells alone want 1485 px. The margins go wrong as well: position 2 is the third cell in the first row, yet it is even, so it gets the left column's 10 dp on the left and 5 dp on the right. Position 3 opens the second row but is dressed as a right-hand cell. One column is no better, since the cells stay at half width and the margins alternate from row to row.

The natural place for the choice is the constructor, as the size is set when a holder is created and the margins when it is bound, and both must see the same number throughout. I make it a trailing optional parameter with a default of 2 and keep it in a readonly field. The browse page creates the adapter with just an activity and a list, and that call still compiles and means two columns. A settable property would be more flexible, but holders already created would keep their old size after a change, and I would then have to deal with recycled views for no clear gain.

Reading the span count from the RecyclerView's layout manager is the other option I consider. It would avoid stating the number twice, but it ties the adapter to one kind of layout manager and to the order in which a page wires things up. An explicit count is simpler. The cost is that the caller must give the layout manager the same number, so I say that in the constructor's comment.

For the size, the 30 dp is really three gaps of 10 dp: one at each edge and one between the two cells. With n columns there are n + 1 such gaps, so the width to remove is 10 * (n + 1) dp and the rest is divided by n. For two columns that still asks `ConvertDPToPixels` for 30 and divides by 2, giving the same 495 px in the example. For three columns it removes 120 px and gives 320 px.

The margins need more care. Simply giving middle cells 5 dp on each side would make their total 10 dp, while edge cells carry 15 dp. A grid that hands every column an equal slice would then have cells that need different widths. Instead I split the gap progressively: the right margin of column c is 10 * (c + 1) / n, and the left margin is 10 - 10 * c / n. Two columns come out as 10 and 5, then 5 and 10, which is exactly what the present branches set. Three columns come out as 10 and 3, 7 and 6, 4 and 10, so neighbouring margins always sum to 10 dp.

I do this arithmetic in whole dp and convert afterwards, on purpose. Halving an already converted 10 dp could land a pixel away from converting 5 dp, depending on how the helper rounds, and the default must not move at all. The price is that when 10 does not divide evenly the column totals differ a little: 13, 13 and 14 dp for three columns against an ideal of 13.33. That is under one dp and I accept it.

The vertical rule stays as it is. Every cell has 10 dp above it, and only the last item has 10 dp below. I collapse the four `SetMargins` calls into one with a computed bottom value, because the branches would otherwise have to multiply with the column count. Whether every cell in the final row deserves the same bottom margin is a separate question that already exists with two columns, so I leave it alone.

A count of zero would divide by zero in both places, and a negative one is meaningless, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. That fails where the mistake is made and not later during layout. I set no upper limit: a very large count shrinks the cells to nothing, but where that happens depends on the screen, and the caller is better placed to judge it.

Tests should pin the default first: with no count given, positions 0 and 1 get 10/5 and 5/10 dp side margins, and the cell size matches today's. Then three columns should give 320 px on the example screen, with position 3 margined like position 0. One column should give 10 dp on both sides and a width of the screen less 20 dp. Counts of 0 and -1 should throw, and the last item should keep its bottom margin in whichever column it falls.

@@ -1,6 +1,7 @@
 /*
- * Presents CategoryModel regions in a RecyclerView as square cells, two to a row, each with a
- * cover image and a caption. OnCreateViewHolder sizes each cell from the screen width and gives
+ * Presents CategoryModel regions in a RecyclerView as square cells, two to a row unless the
+ * constructor is given another column count, each with a cover image and a caption.
+ * OnCreateViewHolder sizes each cell from the screen width and the column count, and gives
  * the holder two callbacks. The holder's click and long-click handlers build event args with the
  * item's current adapter position and pass them to those callbacks, which raise ItemClick and
  * ItemLongClick. OnBindViewHolder sets per-column margins and loads the cover through Universal
@@ -53,6 +54,11 @@
 
         List<CategoryModel> regions;
         readonly Activity activity;
+        readonly int columnCount;
+
+        const int DefaultColumnCount = 2;
+        // Gap in dp between neighbouring cells and along the edges of the list.
+        const int CellSpacingDp = 10;
 
         public override int ItemCount
         {
@@ -70,8 +76,17 @@
             }
         }
 
-        public RegionListAdapter(Activity _activity, List<CategoryModel> _regions)
+        /// <summary>
+        /// _columnCount has to match the span count of the RecyclerView's layout manager.
+        /// </summary>
+        public RegionListAdapter(Activity _activity, List<CategoryModel> _regions, int _columnCount = DefaultColumnCount)
         {
+            if (_columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_columnCount), "At least one column is required.");
+            }
+
+            columnCount = _columnCount;
             regions = _regions; 
             activity = _activity;
         }
@@ -81,10 +96,12 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_region_list_cell, parent, false);
 
             int nScreenWidth = Application.Context.Resources.DisplayMetrics.WidthPixels;
-            // Half the screen width after removing 30 dp, which equals the 10 + 5 + 5 + 10 dp of
-            // margins two cells in a row get. Example: a 1080 px screen where 30 dp is 90 px gives
-            // (1080 - 90) / 2 = 495 px square cells.
-            int nCellSize = (nScreenWidth - SELBERIOUtility.ConvertDPToPixels(10 + 20)) / 2;
+            // An equal share of the screen width after removing the gaps in a row: one before each
+            // cell and one after the last. Example: a 1080 px screen where 10 dp is 30 px gives
+            // (1080 - 90) / 2 = 495 px square cells for two columns and (1080 - 120) / 3 = 320 px
+            // ones for three.
+            int nRowSpacing = SELBERIOUtility.ConvertDPToPixels(CellSpacingDp * (columnCount + 1));
+            int nCellSize = (nScreenWidth - nRowSpacing) / columnCount;
             itemView.LayoutParameters.Height = nCellSize;
             itemView.LayoutParameters.Width = nCellSize;
 
@@ -102,34 +119,16 @@
             // Margins below are written into this params object in place.
             ViewGroup.MarginLayoutParams _params = (ViewGroup.MarginLayoutParams)vh.ItemView.LayoutParameters;
 
-            int nOuterMarginSize = SELBERIOUtility.ConvertDPToPixels(10);
-            int nInnerMarginSize = SELBERIOUtility.ConvertDPToPixels(5);
-            // Even positions act as the left column (outer margin left, inner right) and odd ones
-            // as the right column. Only the last item also gets an outer bottom margin, so with an
-            // odd count the final cell sits alone on the left with space below it.
-            if (position % 2 == 0)
-            {
-                if (regions != null && position == regions.Count - 1)
-                {
-                    _params.SetMargins(nOuterMarginSize, nOuterMarginSize, nInnerMarginSize, nOuterMarginSize);
-                }
-                else
-                {
-                    _params.SetMargins(nOuterMarginSize, nOuterMarginSize, nInnerMarginSize, 0);
-                }
-            }
-            else
-            {
-                if (regions != null && position == regions.Count - 1)
-                {
-                    _params.SetMargins(nInnerMarginSize, nOuterMarginSize, nOuterMarginSize, nOuterMarginSize);
-                }
-                else
-                {
-                    _params.SetMargins(nInnerMarginSize, nOuterMarginSize, nOuterMarginSize, 0);
-                }
-
-            }
+            // Each gap is split between its two neighbours so that left plus right margin is nearly
+            // equal in every column. Left/right in dp: 10/5 and 5/10 for two columns; 10/3, 7/6
+            // and 4/10 for three.
+            int nColumn = position % columnCount;
+            int nLeftMarginSize = SELBERIOUtility.ConvertDPToPixels(CellSpacingDp - CellSpacingDp * nColumn / columnCount);
+            int nRightMarginSize = SELBERIOUtility.ConvertDPToPixels(CellSpacingDp * (nColumn + 1) / columnCount);
+            int nTopMarginSize = SELBERIOUtility.ConvertDPToPixels(CellSpacingDp);
+            // Only the last item also gets a bottom margin, whichever column it falls in.
+            bool bLastItem = regions != null && position == regions.Count - 1;
+            _params.SetMargins(nLeftMarginSize, nTopMarginSize, nRightMarginSize, bLastItem ? nTopMarginSize : 0);
 
             vh.Caption.Text = model.CategoryName;
             vh.Caption.Typeface = AndroidFonts.SystemFont(SELBERIOFontWeight.Black, SELBERIOFontStyle.Normal); ;
